The host registration update is harder to follow than its job warrants. The comparison of IP address, host name and URL repeats one rule three times in nested form. The login check wraps session creation in cleanup scaffolding, once per kind of host, that never has a session to clean up when the login fails. The lookup of the registered manager also clutters the main flow with a flag and an empty catch. Please simplify this so each rule is stated once and the main flow reads as plain steps. Behaviour must stay as it is, including tolerance of a failed lookup.

The work here is structural. The class compares a submitted manager with the registered one, tries a login where that is called for, and stores the result. None of that needs to change. What bothers me is that three small rules are spelled out at much greater length than they deserve, and a maintainer has to read all the branches to confirm that they really say the same thing.

The comparison is the clearest case. Three locals start as null, and each then gets its own block: check that the new value is present, check that it differs from the registered one, and assign it. The IP address and the URL follow exactly the same pattern, with a null test and then Equals. The host name follows it too, except that it treats an empty string like a null and uses the inequality operator. The comment stating that a null new value never counts as a change sits only in the IP address block, although the rule governs the URL block just as much.

I want that rule in one place: given a new value and a registered value, hand back the new one if it is present and different, otherwise null. A small generic method constrained to reference types does this for IPAddress, string and Uri alike. The constraint is what allows null to be the answer for "nothing to change", which is the meaning the three locals already carry. The nulls are written back to the manager further down, so I keep null as the signal and do not switch to boolean flags. Flags would give me two variables per field where one is enough.

The host name needs care. If I passed it straight to the shared method, an empty new name against a registered "alpha" would come back as an empty string, which is not null and would therefore count as a change. The present lines skip the empty name altogether through String.IsNullOrEmpty. So the empty check stays at the host name's own assignment, with a short comment saying why it is there. I prefer that to teaching the generic method about strings, because emptiness means nothing for an address or a URL.

Two inputs make this concrete. Suppose the registered host name is "alpha", the submitted one is "beta", and the address and URL match. Today the address block finds equality and leaves null, the host name block assigns "beta", and the URL block leaves null. In the new form the shared method returns null, "beta" and null. Now suppose the submitted name is empty and the other two match. Today all three locals stay null, and in the new form they are null as well, because the conditional never reaches the comparison for the name.

Equality semantics do not shift either. Inside a generic method the call to Equals goes through the virtual method on object, so IPAddress and Uri still use their own overrides, as they do at present. For strings, both the inequality operator and Equals compare ordinally, so "Alpha" and "alpha" remain different names in both forms. A registered value of null is fine too: Equals receives null, answers false, and the new value is reported as changed.

The login check is the second case. Each branch declares a null session, creates the real one inside a try, and logs out in a finally if the session is not null. The try contains nothing except the creation. If the creation throws, the assignment never happens, the local is still null, and the finally block does nothing. If the creation succeeds, control falls straight into the finally and logs out. The scaffolding therefore amounts to creating the session and then logging out if there is one.

I write exactly that in both branches. A failed login still propagates its exception with no logout attempted, and a successful one is still closed by logout with the cancel lock, or by local_logout for the local session. I keep the null test because the present code allows for creation returning null, and whether that can happen is still to be checked in SessionManager. The comment about doing the logout in finally becomes false, so it gives way to one that explains why a plain logout afterwards is enough.

There is one theoretical difference I should own up to. An asynchronous thread abort that lands after the assignment but before the logout would have run the finally block, and in the plain form it would not. The present code does not close the window fully either, since an abort between the return from creation and the assignment already loses the session. The operation passes a cancel lock to these calls, so cancellation is probably cooperative, and I do not think that sliver justifies keeping the scaffolding twice.

I also considered folding the two branches into one routine that takes delegates for login and logout. The session types differ, and so do the logout calls: one takes the cancel lock and the other takes nothing. Once the scaffolding is gone, each branch is a creation and a guarded logout, and a delegate layer over that would be longer and harder to read than what it replaces. The two branches can stay side by side.

The third case is the lookup in the main flow. A flag is set to false, a try block fetches the registered manager and overwrites the flag, and an empty catch leaves it alone on failure. The behaviour is deliberate, as the comment above it says, but it takes up a good part of the method just to produce one boolean. I move it into its own private method that returns the comparison result, or false from the catch. The main flow then has a single assignment, and the reason for tolerating the failure sits in that method's remarks, next to the catch it explains.

I leave the catch as broad as it is. Narrowing it, or letting the failure through, would turn an update that goes ahead today into one that aborts, and nobody asks for that here. The broad catch matters for one more detail. The comparison now reads the registered manager's properties even when the submitted fields are null, so a null registered manager would raise a NullReferenceException in a case where today nothing is dereferenced. That exception is caught in the extracted method, and the answer is false, the same answer as at present.

Nothing that other code relies on moves. The provider creates this operation from a manager and the updatePassword value, and that call works as before, because only private methods and method bodies are involved. I also avoid newer language features, since the style of the file suggests an older compiler; a constrained generic method and a conditional expression are safe there.

Tests should pin the boundaries and not the structure. Useful cases are a host name that differs while address and URL match, an empty host name, a URL that is newly supplied where none is registered, and a lookup that throws, which must count as no network change. For the login, one case per kind of host should check that a successful login is followed by exactly one logout, and that a login that throws passes its exception on without any logout.

@@ -60,18 +60,7 @@
 			this.CheckNotAlreadyExists(this.Manager);
 			this.ProgressPercentage = 10;
 
-			// Stays false when the old manager cannot be read, so a lookup failure silently means
-			// "no network change" instead of aborting.
-			bool modifyNetworkInfo = false;
-
-			try
-			{
-				Manager oldManager = this.GetManager(Manager.Identifier);
-				modifyNetworkInfo = this.ModifyNetworkInfo(oldManager);
-			}
-			catch
-			{
-			}
+			bool modifyNetworkInfo = this.TryModifyNetworkInfo();
 
 			// A test login runs only when network data changed or credentials were supplied;
 			// otherwise the manager is stored without contacting the host.
@@ -113,6 +102,26 @@
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// Compare the network information with the registered Manager.
+		/// </summary>
+		/// <returns>true only when a difference was detected</returns>
+		/// <remarks>
+		/// When the registered Manager cannot be read, the failure silently means
+		/// "no network change" instead of aborting.
+		/// </remarks>
+		private bool TryModifyNetworkInfo()
+		{
+			try
+			{
+				return this.ModifyNetworkInfo(this.GetManager(Manager.Identifier));
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Modify the network informtion.
@@ -127,43 +136,14 @@
 		{
 			XenOperation.Trace.Log("start.");
 
-			// Initialization of flag
-			// null : No modification is required
-			// Value (Not null) : Requires modification of data having a null value.
-			IPAddress newIpAddress = null;
-			// Each of these stays null unless its value changed; a null is written back to the
+			// Each of these is null unless its value changed; a null is written back to the
 			// manager below.
-			string newHostName = null;
-			Uri newUrl = null;
-
-			// Comparing an IP Address
-			if (Manager.IpAddress != null)
-			{
-				// A null new value never counts as a change, so an omitted field cannot clear the
-				// stored one.
-				if (!Manager.IpAddress.Equals(oldManager.IpAddress))
-				{
-					newIpAddress = Manager.IpAddress;
-				}
-			}
-
-			// Compare host name
-			if (!String.IsNullOrEmpty(Manager.HostName))
-			{
-				if (Manager.HostName != oldManager.HostName)
-				{
-					newHostName = Manager.HostName;
-				}
-			}
-
-			// Comparing URL
-			if (Manager.Url != null)
-			{
-				if (!Manager.Url.Equals(oldManager.Url))
-				{
-					newUrl = Manager.Url;
-				}
-			}
+			IPAddress newIpAddress = ChangedOrNull(Manager.IpAddress, oldManager.IpAddress);
+			// An empty host name counts as omitted, the same as null.
+			string newHostName = String.IsNullOrEmpty(Manager.HostName)
+				? null
+				: ChangedOrNull(Manager.HostName, oldManager.HostName);
+			Uri newUrl = ChangedOrNull(Manager.Url, oldManager.Url);
 
 			// No modification is required
 			if (newIpAddress == null && newHostName == null && newUrl == null)
@@ -183,6 +163,26 @@
 		}
 
 		/// <summary>
+		/// Select a new value only when it differs from the registered one.
+		/// </summary>
+		/// <typeparam name="T">Type of the compared values</typeparam>
+		/// <param name="newValue">Requested value</param>
+		/// <param name="registeredValue">Value of the registered Manager</param>
+		/// <returns>The new value when it is present and different, otherwise null</returns>
+		/// <remarks>
+		/// A null new value never counts as a change.
+		/// </remarks>
+		private static T ChangedOrNull<T>(T newValue, T registeredValue) where T : class
+		{
+			if (newValue == null || newValue.Equals(registeredValue))
+			{
+				return null;
+			}
+
+			return newValue;
+		}
+
+		/// <summary>
 		/// When getting a session using the updated contents, try whether connection is possible or not.
 		/// </summary>
 		private void TryConnect()
@@ -191,34 +191,20 @@
 			// instead.
 			if (DaoUtility.IsMaster(DaoUtility.FindById<Machine, ZenvoNor.ConfigurationManagement.Dao.Machine>(Manager.InstalledMachineId)))
 			{
-				XenSession session = null;
-				try
-				{
-					session = SessionManager.Instance.CreateUnManagedSession(Manager, false, this.CancelLock);
-				}
-				finally
-				{
-					if (session != null)
-					{
-						// Logout is done in finally so a session is never left open after the
-						// test, whether it succeeded or not.
-						session.logout(this.CancelLock);
-					}
+				// A login that throws leaves no session to close, so a plain logout afterwards
+				// is enough.
+				XenSession session = SessionManager.Instance.CreateUnManagedSession(Manager, false, this.CancelLock);
+				if (session != null)
+				{
+					session.logout(this.CancelLock);
 				}
 			}
 			else
 			{
-				XenLocalSession session = null;
-				try
-				{
-					session = SessionManager.Instance.CreateUnManagedLocalSession(Manager, false, this.CancelLock);
-				}
-				finally
-				{
-					if (session != null)
-					{
-						session.local_logout();
-					}
+				XenLocalSession session = SessionManager.Instance.CreateUnManagedLocalSession(Manager, false, this.CancelLock);
+				if (session != null)
+				{
+					session.local_logout();
 				}
 			}
 		}
